The object pool only ever grows. Every copy handed back is kept, so one burst of effects or tentacles leaves dozens of inactive objects under the pool for the rest of the session. No caller can say "keep at most N of this prefab". Add a per-prefab cap, set through `SetPoolLimit(prefab, max)`:

- Copies returned beyond the cap are destroyed instead of kept.
- Surplus copies already pooled are dropped when the cap is set.
- The start-up pre-fill respects a cap that is already in place.
- A negative value removes the cap.

Prefabs without a cap behave exactly as today.

Today `PoolObject` deactivates the object, stops its particles and reparents it under `poolTransform`, with no condition. `GameObjectFromPrefab` takes a pooled copy when one exists and otherwise creates a new one. The pool therefore grows to the largest number of copies of a prefab that were ever alive at once, and it never shrinks. The pre-fill sets a floor, such as 20 tentacles or 10 of each effect. Nothing sets a ceiling.

I want a ceiling per prefab, not one global number. The pre-fill counts already differ per prefab, so a single cap would either starve the tentacles or do nothing for the sparkle. Copies are identified only by name: the lookup uses `poolTransform.Find(prefab.name)`, and `AddHideAndChild` renames instances to match. I therefore key the limits by prefab name in a `Dictionary<string, int>`. That needs `System.Collections.Generic` as a new using.

I count pooled copies by walking the direct children of `poolTransform` and comparing names, the same way `Find` matches. I considered keeping a running counter per name. It would drift whenever a caller reparents a pooled object directly, which the `GameObjectFromPrefab` comment says callers are expected to do. Counting the children is always correct. It is also cheap at these pool sizes, a few hundred children at most.

There are three decision points:
- **`PoolObject`**: if the name has a limit and the pool already holds that many copies, the object is destroyed and not reparented. I keep `SetActive(false)` first, so the object disappears at once rather than lingering visible until Unity's deferred `Destroy` runs at frame end.
- **`AddHideAndChild`**: it skips adding a copy when the pool is full. That covers a limit set before `Start` runs the pre-fill. `ObjectsPool` is attached with `AddComponent` during scene setup, so another component's `Awake` could plausibly set limits first.
- **`SetPoolLimit`**: it trims surplus copies right away. Otherwise a limit set after the pre-fill would only take effect slowly.

Both checks share a small `IsPoolFull` helper.

Trimming has a trap. `Destroy` is deferred, so a destroyed child stays under `poolTransform` until the end of the frame. During that time `Find` could hand it to `CreateAndSet`, and the next `CountPooled` would still include it. I detach each trimmed child with `SetParent(null, false)` before destroying it. I iterate from the last child backwards, because detaching shifts the indices of the children after it.

For the limit values:
- A negative `maxPooled` removes the entry, which returns that prefab to today's unbounded behaviour.
- Zero is a real limit: nothing of that prefab is kept, and every return destroys the object.
- Names never passed to `SetPoolLimit` have no dictionary entry, so `IsPoolFull` is false. Their pre-fill, return and reuse behave exactly as now.

The header comment and the summary on `FillPoolsToMinimumSize` need small corrections. The summary promises exact counts, which a lower cap can now reduce.

Two examples with the existing tentacle counts:
- **Cap after the pre-fill**: after `Start`, the pool holds 20 tentacles. Today, returning a 21st active tentacle through `PoolObject` makes 21 pooled copies. With `SetPoolLimit(tentacle, 5)` called after `Start`, 15 tentacles are detached and destroyed at once, leaving 5. Returning a tentacle while 5 are pooled then destroys it, and the count stays 5.
- **Cap before the pre-fill**: with `SetPoolLimit(smallSparkleShockFX, 0)` before `Start`, the pre-fill adds no sparkle. The first `CreateAndSet` for it goes through `PoolUtil.InstantiateNew`, as any missing copy does today.

A test should pin down:
- trimming to the exact cap, leaving no children with that name beyond it;
- `GameObjectFromPrefab` never returning a trimmed object in the same frame;
- `PoolObject` destroying rather than pooling at the cap and pooling normally below it;
- the pre-fill stopping at a cap set beforehand;
- a negative value restoring unbounded pooling;
- uncapped prefabs keeping their full pre-fill counts.

@@ -2,8 +2,10 @@
  * Reuses game objects by keeping inactive copies under a child transform named "ObjectsPool". Each
  * copy is named after its prefab. Start pre-fills fixed counts. CreateAndSet takes a pooled copy
  * by name, or makes a new one through PoolUtil, then reparents it, resets any Fallable, plays
- * particles and activates it. PoolObject reverses this.
+ * particles and activates it. PoolObject reverses this. SetPoolLimit caps how many copies of a
+ * prefab are kept; copies returned beyond the cap are destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class ObjectsPool : MonoBehaviour {
 	private GlobalRefs r;
@@ -13,6 +15,8 @@
 	private int tentaclesMinCount = 20;
 	private int activatedPuffersCount = 15;
 	private int fxMinCount = 10;
+	// Most pooled copies kept per prefab name; names without an entry are unbounded.
+	private readonly Dictionary<string, int> poolLimits = new Dictionary<string, int>();
 
 	private void Awake() {
 		r = Util.GlobalRefs();
@@ -39,8 +43,50 @@
 
 	public void PoolObject(GameObject go) {
 		go.SetActive(false);
+		if (IsPoolFull(go.name)) {
+			// The pool already holds enough copies of this prefab, so the extra one is dropped.
+			Destroy(go);
+			return;
+		}
 		TryStopParticles(go);
 		go.transform.SetParent(poolTransform, false);
+	}
+
+	/// <summary>
+	/// Caps how many inactive copies of the prefab the pool keeps. Surplus copies already pooled
+	/// are destroyed now, and later ones are destroyed on return. A negative value removes the cap.
+	/// </summary>
+	public void SetPoolLimit(GameObject prefab, int maxPooled) {
+		if (maxPooled < 0) {
+			poolLimits.Remove(prefab.name);
+			return;
+		}
+		poolLimits[prefab.name] = maxPooled;
+
+		int surplus = CountPooled(prefab.name) - maxPooled;
+		for (int i = poolTransform.childCount - 1; i >= 0 && surplus > 0; i--) {
+			var child = poolTransform.GetChild(i);
+			if (child.name != prefab.name)
+				continue;
+			// Detached first: Destroy is deferred, and Find would still return the child.
+			child.SetParent(null, false);
+			Destroy(child.gameObject);
+			surplus--;
+		}
+	}
+
+	private bool IsPoolFull(string prefabName) {
+		int limit;
+		return poolLimits.TryGetValue(prefabName, out limit) && CountPooled(prefabName) >= limit;
+	}
+
+	private int CountPooled(string prefabName) {
+		int count = 0;
+		for (int i = 0; i < poolTransform.childCount; i++) {
+			if (poolTransform.GetChild(i).name == prefabName)
+				count++;
+		}
+		return count;
 	}
 
 	public GameObject CreateAndSet(GameObject prefab, Vector3 pos, Transform parent) {
@@ -59,6 +105,8 @@
 	}
 
 	private void AddHideAndChild(GameObject prefab) {
+		if (IsPoolFull(prefab.name))
+			return;
 		var newGo = Instantiate(prefab);
 		// Renamed so the by-name lookup finds it.
 		newGo.name = prefab.name;
@@ -68,7 +116,7 @@
 
 	/// <summary>
 	/// Pre-fills 32 swordfish (8 per direction), 15 puffers, 20 tentacles, 50 effects (10 each of
-	/// five), 1 sparkle and 8 points texts.
+	/// five), 1 sparkle and 8 points texts, fewer where a pool limit set beforehand is lower.
 	/// </summary>
 	private void FillPoolsToMinimumSize() {
 		for (int i = 0; i < swordfishProjectilesMinCount; i++) {
